In the pause popup, a single tap on Restart or World Map takes effect at once, even though either choice gives up the level in progress. One stray tap next to Resume is enough to lose a run. I want an option, off by default, that makes these two buttons ask for a second tap before they act. The first tap should give the usual click feedback and, where the scene supplies one, show a prompt for that button. Resume and Options stay single tap, reopening the popup starts fresh, and scenes that ignore the option behave as they do today.

The popup records the player's choice in state and lets Hide act on it later. OnRestart stores 1 and OnWorldMap stores 3 as their very first statement, and both go straight on to reset premium_Item_serveCount and switch off HipnoTipMusicNotes. Nothing between the tap and those side effects gives the player a chance to back out. Once the handler has run, the popup is closing and, as the header comment says, every button is disabled, so Resume can no longer rescue the run.

The check therefore has to sit at the top of those two handlers, before state is written. Asking later, for instance in Hide, would be too late: the serve count would already be zero and the popup animator bool already cleared. Returning early from the handler leaves state as Show set it, so a Hide that arrives while a tap is still waiting takes the Resume branch, which is the harmless outcome.

I considered a separate confirmation dialog, but that means another screen with its own Show and Hide and its own dealings with screenstate. A second tap on the same button fits what the class already has. It needs only a remembered choice, and the numbers documented beside state already identify the buttons, so I reuse 1 and 3 and let 0 mean that nothing is waiting. Zero is Resume's number, but Resume never asks for confirmation, so the two meanings cannot collide.

The behaviour has to be opt-in. The gameplay scene wires OnRestart and OnWorldMap to their buttons, and the gameplay tests click each of them once and then expect the pause popup to be closed. A public bool that defaults to false keeps that single click sufficient. The prompts are two public GameObject fields that may be left empty, since the scene builds this component in code and assigns no such objects today. With the option on and no prompts assigned, the first tap is acknowledged by the click sound alone, and only if SFX is on, so a scene that enables it should really supply both.

Take a tap on Restart with the option off. Under the present lines state becomes 1 and the closing steps run; under the new lines the check returns true immediately and exactly the same follows. With the option on, the first tap finds the waiting choice at 0, sets it to 1, shows the restart prompt and returns, leaving state at 0 and the serve count untouched. The second tap finds 1 waiting, so state becomes 1 and the handler carries on as it does now.

Switching between the two buttons matters as well. With the option on, Restart followed by World Map must not leave the level, because the player has tapped each only once. The waiting choice moves from 1 to 3, the restart prompt goes off and the level prompt comes on; only another World Map tap goes through. Going back to Restart at that point starts its confirmation again.

The waiting choice needs clearing in two places. PauseCloseAnimation is where the handlers meet once a choice stands, so clearing there also covers Resume or Options being tapped after a first Restart tap, and it takes the prompt away while the popup closes. Show clears it too, in case the popup was hidden without any button being used; otherwise the next opening could accept a single Restart tap. The header and the summary on PauseCloseAnimation both speak of every handler without exception, so each needs a qualification for the first tap.

One limit I accept is that a very quick double tap on the same button still confirms, since I impose no minimum gap. Tests should pin down that one click still closes the popup with the option off, that with it on one click keeps the popup open and leaves premium_Item_serveCount alone, that Restart then World Map does not go through, and that a waiting tap does not survive reopening.

@@ -3,7 +3,8 @@
  * 0 and enables the four buttons. Each button handler stores its choice in state, clears the popup
  * animator bool, plays a click sound when SFX is on and disables every button. Hide then acts on
  * the stored state and deactivates root. Hide reads whatever state a handler last stored, so the
- * handler has to run before Hide.
+ * handler has to run before Hide. With confirmLeave on, the first tap on Restart or World Map only
+ * asks for a second tap and does none of the above except the click sound.
  */
 using meUI;
 using UnityEngine;
@@ -27,11 +28,20 @@
     public UnityEngine.UI.Button optionsbtn;
     public UnityEngine.UI.Button restartbtn;
 
+    // When on, Restart and World Map act only on a second tap, since both give up the level.
+    public bool confirmLeave = false;
+    // Optional prompts, each shown while its button waits for the second tap.
+    public GameObject restartPrompt;
+    public GameObject levelPrompt;
+    private int pendingChoice = 0;       // Same values as state, 0 = nothing waiting
+
     private Text musicText, audioText;
     #endregion
 
     public override void Show()
     {
+        // The popup can be hidden with a first tap still waiting, so each opening starts clean.
+        SetPendingChoice(0);
         // Resetting here means a Hide with no button chosen takes the Resume branch.
         state = 0;
         meGameController.getInstance.screenstate = meGameController.ScreenState.none;
@@ -110,12 +120,38 @@
     }
 
     /// <summary>
-    /// Every button handler calls this, and only the animator bool is cleared here, not root.
+    /// Every button handler calls this once its choice stands. The animator bool and any waiting
+    /// confirmation are cleared here, not root.
     /// </summary>
     public void PauseCloseAnimation()
     {
         meGameController.getInstance.screenstate = meGameController.ScreenState.none;
         PauseAnim.SetBool("GenericPopUp", false);
+        SetPendingChoice(0);
+    }
+
+    /// <summary>
+    /// Returns true when the choice may go ahead: always with confirmLeave off, otherwise only on
+    /// the second tap in a row on the same button.
+    /// </summary>
+    private bool ConfirmChoice(int choice)
+    {
+        if (!confirmLeave || pendingChoice == choice)
+            return true;
+
+        SetPendingChoice(choice);
+        if (meGameController.playerData.audioSettings.Sfx)
+            meAudioController.instance.aData.mainSource.PlayOneShot(meAudioController.instance.aData.buttonClick);
+        return false;
+    }
+
+    private void SetPendingChoice(int choice)
+    {
+        pendingChoice = choice;
+        if (restartPrompt != null)
+            restartPrompt.SetActive(choice == 1);
+        if (levelPrompt != null)
+            levelPrompt.SetActive(choice == 3);
     }
 
    
@@ -138,6 +174,8 @@
     }
     public void OnRestart()
     {
+        if (!ConfirmChoice(1))
+            return;
         state = 1;
         // Restart and World Map reset this count to 0, and Resume and Options leave it as is.
         UIRoot.root.result.premium_Item_serveCount = 0;
@@ -153,6 +191,8 @@
 
     public void OnWorldMap()
     {
+        if (!ConfirmChoice(3))
+            return;
         state = 3;
         meBoostersController.instance.HipnoTipMusicNotes.SetActive(false);
         UIRoot.root.result.premium_Item_serveCount = 0;
